The program preview cannot be built when the financing organization's lot holds both a confirmed and an acknowledged version. Both states are accepted, yet finding one of each makes the lookup throw, so the visitor loses the preview over a secondary detail. The preview should show the confirmed version in that case, and code using the service should be able to ask for the acknowledged one first through a PreferAcknowledgedOrganization setting that is off by default. Lots with one accepted version, or none, must behave as today, and two versions in the same state must still fail.

The financing organization lookup accepts commits in two states, Confirmed and Acknowledged, and treats them as interchangeable. It then passes the whole condition to SingleOrDefault, which tolerates at most one row. So the query says that either state is good enough, while the operator says that the two may never occur together. The comment above the query admits as much: more than one accepted commit for a lot id throws.

Take a program whose FinancingOrganizationLotId is 42, with one Confirmed and one Acknowledged commit under lot 42. The present query matches both rows, and SingleOrDefault throws an InvalidOperationException before FinancingOrganizationBasic is assigned. Nothing around the query catches it, so the failure leaves the method, and the program preview probably fails with it. With the new lines, the Confirmed commit is chosen and its basic part feeds the preview. If PreferAcknowledgedOrganization is true, the same data gives the Acknowledged commit instead.

I make this a choice because the query itself ranks neither state above the other. A default is still needed, and Confirmed is the sensible one: it is the first state that the condition names, and nobody has to set anything to get a working page. A boolean property is enough, since only two states are accepted and the only question is which goes first. I considered a constructor parameter, but ProgramPreviewController receives the service ready-made through its own constructor, so the service is probably created by a container. Leaving the constructor signature alone keeps that wiring out of the matter. The price is that the property is mutable, so it has to be set before a preview is requested, and whether the service instance is shared between requests should be checked before anyone turns it on.

The tempting shortcut is to replace SingleOrDefault with FirstOrDefault. That would stop the exception, but without an ordering the database could return either row, and the page might show different organization data from one request to the next. Ordering by State in the query is no better, because it would rest on the numeric values of the enum, which I would rather not depend on. It would also hide two commits in the same state, and those are a real inconsistency that the present code exposes.

So I fetch all accepted commits for the lot in one query, with the same Include, and then pick in memory. One SingleOrDefault finds the Confirmed commit and another finds the Acknowledged one, and both run before the preference is applied. That order matters. If I only looked for the second state when the first was missing, two Acknowledged commits beside a Confirmed one would pass silently. As written, a duplicate within either state still throws an InvalidOperationException, whichever way the property is set, though the wording of its message may differ slightly because the check now runs on a list.

The remaining cases keep their outcome. With a single accepted commit, one of the two variables is null and the null-coalescing operator returns the other, so the setting makes no difference: it expresses a preference and filters nothing out. With no accepted commit both are null, FinancingOrganizationBasic becomes null through the existing null-conditional access, and the null check that follows still protects the lot id. When FinancingOrganizationLotId is null, the outer condition skips the lookup as before.

The cost is small. It remains one round trip, and the list holds only accepted commits of one lot, normally one or two. I copy the lot id into a local first, which keeps the query condition readable. The comment about SingleOrDefault no longer holds as it stands, so it has to describe the per-state rule, and the header should mention which version wins.

A test should pin down lot 42 with one commit in each state, once with the default and once with PreferAcknowledgedOrganization set to true, checking which basic entity arrives. It should also cover a lone Acknowledged commit under the default, a lone Confirmed commit with the setting on, and no accepted commit at all. The last case worth fixing is one Confirmed commit beside two Acknowledged ones, which must throw under both settings.

@@ -3,7 +3,8 @@
  * commit's parts into a ProgramPreview. LoadAdditionalProperties then looks up the financing
  * organization that the program's basic entity points to by lot id. It reads only commits in
  * Confirmed or Acknowledged state and fills the organization fields of the same
- * ProgramBasicPreview object.
+ * ProgramBasicPreview object. When the organization's lot has one commit in each of these states,
+ * the Confirmed one is shown unless PreferAcknowledgedOrganization is set.
  */
 using LanriZa.ProgramModule.Models;
 using LanriZa.Portal.Preview.Models;
@@ -20,6 +21,12 @@
             : base(context)
         {
         }
+
+        // Decides which financing organization commit is shown when its lot has both a Confirmed and
+        // an Acknowledged one. False, the default, shows the Confirmed commit. This is only a
+        // preference: a lot with a single accepted commit shows that commit either way. Set it
+        // before the preview is requested.
+        public bool PreferAcknowledgedOrganization { get; set; }
 
         protected override ProgramPreview CreatePreview(ProgramCommit commit)
         {
@@ -53,13 +60,25 @@
         {
             if (programBasicPreview.ProgramBasic.FinancingOrganizationLotId != null)
             {
-                // SingleOrDefault throws if more than one Confirmed or Acknowledged commit shares
-                // the lot id. When none matches, the organization stays null and
-                // FinancingOrganizationLotId keeps its previous value.
-                var financingOrganizationCommit = context.FinancingOrganizationCommits
-                                                 .Include(c => c.FinancingOrganizationBasicPart.Entity)
-                                                 .SingleOrDefault(oc => oc.LotId == programBasicPreview.ProgramBasic.FinancingOrganizationLotId.Value
-                                                                     && (oc.State == CommitState.Confirmed || oc.State == CommitState.Acknowledged));
+                var organizationLotId = programBasicPreview.ProgramBasic.FinancingOrganizationLotId.Value;
+
+                var acceptedCommits = context.FinancingOrganizationCommits
+                                             .Include(c => c.FinancingOrganizationBasicPart.Entity)
+                                             .Where(oc => oc.LotId == organizationLotId
+                                                       && (oc.State == CommitState.Confirmed || oc.State == CommitState.Acknowledged))
+                                             .ToList();
+
+                // A lot may have one commit in each state. Both lookups run before the choice is
+                // made, so SingleOrDefault throws if either state occurs more than once for the
+                // lot id, whichever state is preferred.
+                var confirmedCommit = acceptedCommits.SingleOrDefault(oc => oc.State == CommitState.Confirmed);
+                var acknowledgedCommit = acceptedCommits.SingleOrDefault(oc => oc.State == CommitState.Acknowledged);
+
+                // When neither exists, the organization stays null and FinancingOrganizationLotId
+                // keeps its previous value.
+                var financingOrganizationCommit = PreferAcknowledgedOrganization
+                    ? (acknowledgedCommit ?? confirmedCommit)
+                    : (confirmedCommit ?? acknowledgedCommit);
 
                 programBasicPreview.FinancingOrganizationBasic = financingOrganizationCommit?.FinancingOrganizationBasicPart?.Entity;
                 if (financingOrganizationCommit != null)
